With keep-alive off, every use of the file transport starts again at the first byte, so a reader that takes one block per use gets the same block each time and never reaches the rest of the file. A caller should be able to ask, when constructing the transport, for each new use to carry on where the previous one stopped. A file that has become shorter than that point is read from its beginning, and releasing the whole connection also starts over. Transports built with the present arguments must behave exactly as they do now.

The transport presents a file as a connection. Connect opens it with File.OpenRead and puts the same stream in objInputStream and objOutputStream. With keep-alive off, ReleaseOutputStream closes that stream after each use, and the next GetOutputStream opens the file again. Nothing records how far the reader got, so a fresh stream always stands at byte 0.

That is fine for a caller that swallows the whole file in one use. It fails for one that treats the file as a sequence of blocks and takes one per use, because the second use is a replay of the first. Take a file holding the ten bytes ABCDEFGHIJ and a reader that asks for four bytes between each GetOutputStream and ReleaseOutputStream. Today three uses yield ABCD, ABCD and ABCD. What such a reader needs is ABCD, EFGH and then IJ.

Turning keep-alive on is the obvious workaround, since the stream then stays open between uses, but it also keeps the file handle open the whole time. Someone who switches keep-alive off presumably wants the file let go between uses. Remembering an offset gives both: the handle is closed on release, and only a number survives until the next open.

I cannot make this the standard behaviour. A caller that rereads the same file on every use gets the full contents each time today, and it would suddenly get nothing after its first pass. So the choice has to be made at construction. I add a second constructor with one more boolean, bResumePosition, and let the existing one delegate to it with false. The factory code in ConnectionInfo creates a FileTransport, and since the existing signature stays, that call keeps compiling and gets the same transport. It also means that connections made through the factory do not resume until the factory is taught to pass the flag, which is a separate decision.

The offset has to be taken just before the stream is closed in ReleaseOutputStream, because a closed FileStream no longer reports a position. I put that step in SavePosition, which copies Position into lResumePosition when resuming is on and the stream can seek. Its counterpart RestorePosition runs in Connect once both fields are assigned. Putting it there rather than in GetOutputStream means that an explicit Connect and an implicit reopening land on the same byte, and that there is one place where a new stream is positioned.

With the flag on, the example runs as follows. The first open finds lResumePosition at 0 and the reader gets ABCD. Release stores 4, the next open moves to 4 and the reader gets EFGH. Release stores 8, and the third use returns IJ and stores 10. A fourth use opens at 10, which equals the length, so the read returns zero bytes, the ordinary end of file. With the flag off, both helpers do nothing and the three uses still give ABCD each time.

The file may change between uses, since it is closed in between. If it has grown, the stored offset is still right and the reader picks up the appended bytes. If it has shrunk, the offset points past the end, and a FileStream opened for reading would accept that position and then simply return nothing, so the reader would look finished while new content went unread. For that reason RestorePosition compares the offset with Length and goes back to 0 when the offset is greater. A stored 8 against a file now three bytes long becomes 0; a stored 8 against a file of exactly eight bytes stays 8. The comparison must therefore be strict, or a fully read file would be replayed for ever.

A file replaced by different content of the same or greater length is not detected. Comparing timestamps would not help, because appending alters them as well, and appending is a case that should continue. I accept this limit, and the constructor comment says that only a shorter file restarts the reading.

There also has to be a way to begin again without building a new transport. ReleaseConnection is the natural point: ReleaseOutputStream ends one use, while ReleaseConnection ends the connection as a whole. I set lResumePosition to 0 there, so a later Connect begins at the first byte, as it does now. A separate public reset method would add surface for something the existing lifecycle already expresses. What should be checked is whether some caller invokes ReleaseConnection after every single exchange, since it would then never see resumption.

The stored position is that of the stream, not of whatever the caller has wrapped around it. A StreamReader fills its buffer ahead of the text it hands out, so after one short line the stream may already stand at the end of a small file, and the following use would skip the remaining lines. Likewise, a caller that closes the stream itself before releasing it leaves nothing to record: CanSeek is false on a closed FileStream, so SavePosition keeps the previous offset and the last block is read again. Both belong in the comment on the new constructor, because neither can be repaired from inside the transport without wrapping the stream.

Failure behaviour should not shift. If File.OpenRead throws, Connect rethrows before RestorePosition is reached and the stored offset is kept, so a later attempt resumes from the same place. If ReleaseOutputStream is called when objOutputStream is null, the Close call fails today with a NullReferenceException; with resuming on, the same exception type comes from SavePosition a moment earlier. I leave that as it is, since it is a different question. The opening comment, which says the file is reopened from the start, does become incomplete and has to mention the new mode.

Tests should use a temporary file of ten known bytes. One pins the old constructor to ABCD on repeated uses with keep-alive off; another expects ABCD, EFGH, IJ and then zero bytes with resuming on. Further cases append after the end has been reached and expect only the new bytes, truncate below the offset and expect the first byte, and call ReleaseConnection halfway and expect the next Connect to begin at byte 0. A case with the length exactly equal to the offset guards the strict comparison.

@@ -2,8 +2,10 @@
  * Exposes a file as a read-only connection. Connect opens the file and uses the one stream as both
  * input and output. GetOutputStream opens the file when no output stream is held. When keep-alive
  * is off, ReleaseOutputStream closes the stream after each use, so the next GetOutputStream
- * reopens the file from the start. GetConnectionStatus reports the flag set by GetOutputStream,
- * since Connect itself only returns true.
+ * reopens the file. It starts again from the first byte, unless the transport was built to resume:
+ * then it carries on from the byte where the released stream stood, until ReleaseConnection.
+ * GetConnectionStatus reports the flag set by GetOutputStream, since Connect itself only returns
+ * true.
  */
 namespace com.dalrodor.comm
 {
@@ -15,12 +17,38 @@
     {
         private string strFileName = "";
         private bool bConnected = false;
+        // When set, a reopened file continues at lResumePosition instead of at the first byte.
+        private bool bResumePosition = false;
+        // Offset of the first byte not yet read when the stream was last released.
+        private long lResumePosition = 0;
         public FileTransport(enumCommunicationType objEnumCommunicationType,
                             string strFileName,
                             int iRetry,
                             int iReadTimeout,
                             int iWriteTimeout,
                             bool bKeepAlive)
+            : this(objEnumCommunicationType,
+                   strFileName,
+                   iRetry,
+                   iReadTimeout,
+                   iWriteTimeout,
+                   bKeepAlive,
+                   false)
+        {
+        }
+        /// <summary>
+        /// With bResumePosition set, each reopening after ReleaseOutputStream continues where the
+        /// released stream stood. Only a file that has become shorter than that is read from the
+        /// start again. The position is that of the stream itself, so a reader that buffers ahead
+        /// skips what it buffered, and a stream closed by the caller leaves no position to keep.
+        /// </summary>
+        public FileTransport(enumCommunicationType objEnumCommunicationType,
+                            string strFileName,
+                            int iRetry,
+                            int iReadTimeout,
+                            int iWriteTimeout,
+                            bool bKeepAlive,
+                            bool bResumePosition)
             : base(objEnumCommunicationType,
                    iRetry,
                    iReadTimeout,
@@ -28,6 +56,7 @@
                    bKeepAlive)
         {
             this.strFileName = strFileName;
+            this.bResumePosition = bResumePosition;
         }
         /// <summary>
         /// Method to open File
@@ -41,6 +70,8 @@
                 objInputStream = File.OpenRead(strFileName);
                 // Both fields hold the same stream object, so closing either one closes both.
                 objOutputStream = objInputStream;
+                // Leaves the new stream at the first byte unless resuming was asked for.
+                RestorePosition(objInputStream);
             }
             catch (Exception)
             {
@@ -81,6 +112,8 @@
                 // This logs to Aq_Sender.txt rather than the shared MAINSTCPLOG.txt.
                 GeneralUtility.TraceService("Aq_Sender.txt", "Relese Output string 2");
                 DisConnect();
+                // The position has to be read now, because a closed stream no longer reports it.
+                SavePosition(objOutputStream);
                 // Closing this also closes the input stream, because it is the same object. Only
                 // the output field is nulled, and that is what makes the next GetOutputStream
                 // reopen the file.
@@ -88,9 +121,34 @@
                 objOutputStream = null;
             }
         }
+        /// <summary>
+        /// Remembers how far the stream has been read, for the next Connect.
+        /// </summary>
+        private void SavePosition(Stream objStream)
+        {
+            // CanSeek is false on a stream the caller has closed; the earlier position is kept then.
+            if (bResumePosition && objStream.CanSeek)
+                lResumePosition = objStream.Position;
+        }
+        /// <summary>
+        /// Moves a newly opened stream to the remembered position.
+        /// </summary>
+        private void RestorePosition(Stream objStream)
+        {
+            if (!bResumePosition || !objStream.CanSeek)
+                return;
+            // A file shorter than the remembered position was truncated or replaced, so it is read
+            // from the start. At equal length everything has been read and the position is kept, so
+            // that bytes appended later are picked up.
+            if (lResumePosition > objStream.Length)
+                lResumePosition = 0;
+            objStream.Position = lResumePosition;
+        }
         public override void ReleaseConnection()
         {
             DisConnect();
+            // The connection as a whole ends here, so a later Connect starts at the first byte.
+            lResumePosition = 0;
             // Closing is skipped when the stream was never opened or was already released.
             if (objOutputStream != null)
                 objOutputStream.Close();
